Building the receipt QR text can go wrong without anyone noticing. A field longer than 255 UTF-8 bytes, or a seller name with a line break or tab in it, gives a Base64 string whose fields no longer line up. A null field fails without saying which one. The hex-to-bytes conversion drops the last character of odd-length text and does not say where bad digits are. We want these inputs refused with exceptions that name the field, or give the hex length or position. Valid receipts must encode exactly as today.

QrEncoding turns each receipt field into a tag byte, a length byte and its UTF-8 bytes, writes everything as one hex string and then converts that string to bytes. The scheme only holds if every length takes exactly two hex digits and every value takes exactly two digits per byte. Nothing in the conversion of the fields checks either condition, so a value that breaks one of them still comes out as Base64 that looks fine and cannot be read correctly by a scanner.

The length is the first weak spot. It goes through X2, and X2 is a minimum width, not a maximum. Take a seller name of 256 letters A. The count formats as 100, so the string starts 01 100 41 41 and so on. Read in pairs, that is 01, 10, 04, 14, 14: a length of sixteen and a value that is shifted by half a byte. If the other fields are ordinary, the total number of digits is odd, and HexStringToHex then leaves out the last one, which removes the only sign that something is off.

The limit is in bytes, not characters, and that makes it easier to reach than it sounds. An Arabic letter takes two bytes in UTF-8, so 128 of them are already 256 bytes. The check therefore has to look at the byte count that the converters return as Item2, not at the length of the string that comes in.

The seller name has a second weak spot, because it alone goes through ToHexString, which formats with X. A byte below 0x10 then becomes a single digit. With the name "Shop", a carriage return, a line feed and "North", there are eleven bytes, but the hex text is 53686F70DA4E6F727468, only twenty digits. The length byte says eleven while ten bytes follow, so a reader takes the tag of the next field as part of the name. The digit count is even here, so an odd-length check at the end would never catch it.

Null is less harmful but awkward. The converters already fail on a null string, yet the exception probably carries the parameter name of a library method and not that of the receipt field. Somebody who sees it has to work out which of four strings is missing. ArgumentNullException remains the right type; what it lacks is the field's own name and a short message.

I put the checks in one private helper that takes the value, the field name and the converter to use. Repeating three checks for four strings inside QrEncoding would bury the flow, and the public converters are the wrong place because they do not know which field they are working on. The helper calls the converter it is given, so the seller name still goes through ToHexString and the others through ToHexString2. When all checks pass it returns the converter's tuple as it is, which is why valid input keeps its current output.

For the single-digit case I compare the length of the hex text with twice the byte count. That tests the property that the layout depends on, and it needs no list of forbidden characters. In UTF-8 only the control characters from U+0000 to U+000F give a byte below 0x10, so the message can speak of a control character such as a tab or a line break. Switching the seller name to ToHexString2 would encode such a name, but a line break in a seller name is most likely a data entry mistake, and I prefer that it surfaces. Changing ToHexString itself would alter the result of a public method.

The time stamp stays outside the helper. It is built from a DateTime with a fixed pattern plus Z, so it cannot be null, always has the same short length and contains no control characters. A check there could never fire and would only suggest a risk that does not exist.

HexStringToHex is public, so it deserves its own errors even though QrEncoding will now always hand it well-formed text. Given "0a1" it returns the single byte 0x0A today and loses the 1; it will throw a FormatException that states the three characters. Its summary describes the dropped character as normal behaviour, so that text has to change with it. An empty string still gives an empty array, since zero is even and the loop does not run.

Bad digits already fail in that method, but without a position. For "0ag1" the conversion of "g1" throws a FormatException that does not say where the pair sits; the new message quotes the pair and gives position 2, with the first exception kept inside. A pair with a minus sign, as in "0a-1", is a special case, because Convert.ToByte reports it as an ArgumentException. I catch both types and raise FormatException for both, so that malformed text has one error type. I leave other exceptions alone.

For callers the signatures do not change. InvoiceBitmapHelper passes a seller name, a registration number and the invoice date to QrEncoding, and that call compiles as before. What differs is that an unusable value now stops the encoding where it used to give a broken code. Whether the invoice screen shows that message in a friendly way still has to be checked, but on a receipt I think a visible failure is better than a QR code that nobody can read.

Tests should fix the boundary on both sides: a 255-byte value encodes and a 256-byte value throws ArgumentException, once with plain letters and once with 128 Arabic letters. For each string argument, null should give that argument's name in ParamName, and the seller name with a line break should name seller_name. One ordinary receipt should be compared with the Base64 it produces today. For the hex conversion, "0a1f" still gives 0x0A and 0x1F, while "0a1", "0ag1" and "0a-1" each throw FormatException, the last two mentioning position 2.

@@ -2,7 +2,8 @@
  * Packs five receipt fields into one Base64 string. Each field becomes a tag byte, a length byte
  * and its UTF-8 bytes, all first written as one hex string and then turned into bytes. QrEncoding
  * drives the flow: it uses ToHexString for the seller name, ToHexString2 for the other four
- * values, and HexStringToHex for the final conversion.
+ * values, and HexStringToHex for the final conversion. A field that does not fit this layout is
+ * refused with an exception that names it.
  */
 using System;
 using System.Linq;
@@ -13,23 +14,35 @@
 {
     public class ReceiptQR
     {
+        // The length of a field is stored in one byte, so a longer value cannot be written.
+        private const int MaxFieldLength = byte.MaxValue;
+
+        /// <summary>
+        /// Builds the Base64 text of the receipt QR code from the five fields.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">A text field is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A text field takes more than 255 UTF-8 bytes, or the seller name contains a control
+        /// character that ToHexString writes as a single digit.
+        /// </exception>
         public static string QrEncoding(string seller_name, string vat_registration_no, DateTime time_stamp, string Invoice_tot_in_vat, string vat_total)
         {
             // The value is formatted as given, in invariant culture and to whole seconds, with Z
             // appended after it.
             string str_time_stamp = time_stamp.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "Z";
 
-            Tuple<string, int> hex_seller_name = ToHexString(seller_name);
-            Tuple<string, int> hex_vat_registration_no = ToHexString2(vat_registration_no);
+            Tuple<string, int> hex_seller_name = EncodeField(seller_name, nameof(seller_name), ToHexString);
+            Tuple<string, int> hex_vat_registration_no = EncodeField(vat_registration_no, nameof(vat_registration_no), ToHexString2);
             Tuple<string, int> hex_time_stamp = ToHexString2(str_time_stamp);
-            Tuple<string, int> hex_Invoice_tot_in_vat = ToHexString2(Invoice_tot_in_vat);
-            Tuple<string, int> hex_vat_total = ToHexString2(vat_total);
+            Tuple<string, int> hex_Invoice_tot_in_vat = EncodeField(Invoice_tot_in_vat, nameof(Invoice_tot_in_vat), ToHexString2);
+            Tuple<string, int> hex_vat_total = EncodeField(vat_total, nameof(vat_total), ToHexString2);
 
 
 
             // Each field is tag, length, value. Tags 1 to 5 and the byte counts go through X2 as
-            // two hex digits, so seller name "ABC" starts the string as 01 03 414243. The
-            // lowercase result still parses, since base-16 parsing accepts either case.
+            // two hex digits, which is enough because EncodeField refuses counts above 255. Seller
+            // name "ABC" starts the string as 01 03 414243. The lowercase result still parses,
+            // since base-16 parsing accepts either case.
             string hex_str = string.Format(@"{0:X2}" + //Field Number
 
                                    @"{1:X2}" + //Length
@@ -109,21 +122,72 @@
         }
 
         /// <summary>
+        /// Converts one text field with the given method and checks that the result fits the tag,
+        /// length, value layout. The exceptions carry the name of the field.
+        /// </summary>
+        private static Tuple<string, int> EncodeField(string value, string fieldName, Func<string, Tuple<string, int>> toHex)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(fieldName, "The receipt QR code needs a value for this field.");
+            }
+
+            Tuple<string, int> hex = toHex(value);
+
+            if (hex.Item2 > MaxFieldLength)
+            {
+                throw new ArgumentException(string.Format("The value takes {0} bytes in UTF-8, but a receipt QR code field holds at most {1}.", hex.Item2, MaxFieldLength), fieldName);
+            }
+
+            // ToHexString writes a byte below 0x10 as one digit, which would shift everything
+            // that follows it.
+            if (hex.Item1.Length != hex.Item2 * 2)
+            {
+                throw new ArgumentException("The value contains a control character, such as a tab or a line break, that cannot be written to the receipt QR code.", fieldName);
+            }
+
+            return hex;
+        }
+
+        /// <summary>
         /// Reads the string two characters at a time as base-16 bytes, so "0a1f" gives {0x0A,
-        /// 0x1F}. With an odd length the last character is left out, because the array length
-        /// rounds down.
+        /// 0x1F}. Throws a FormatException if the length is odd or a pair is not a base-16 byte.
         /// </summary>
         public static byte[] HexStringToHex(string inputHex)
 
         {
 
+            if (inputHex.Length % 2 != 0)
+
+            {
+
+                throw new FormatException(string.Format("The hex text has an odd number of characters ({0}), but every byte needs two.", inputHex.Length));
+
+            }
+
             var resultantArray = new byte[inputHex.Length / 2];
 
             for (var i = 0; i < resultantArray.Length; i++)
 
             {
 
-                resultantArray[i] = Convert.ToByte(inputHex.Substring(i * 2, 2), 16);
+                var pair = inputHex.Substring(i * 2, 2);
+
+                try
+
+                {
+
+                    resultantArray[i] = Convert.ToByte(pair, 16);
+
+                }
+
+                catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+
+                {
+
+                    throw new FormatException(string.Format("\"{0}\" at position {1} of the hex text is not a base-16 byte.", pair, i * 2), ex);
+
+                }
 
             }
 
@@ -135,7 +199,8 @@
 
         /// <summary>
         /// Returns the hex text written with format "X" and the UTF-8 byte count, which QrEncoding
-        /// uses as the length byte.
+        /// uses as the length byte. A byte below 0x10 comes out as one digit, and QrEncoding
+        /// refuses a value that contains one.
         /// </summary>
         public static Tuple<string, int> ToHexString(string str)
 
